The equipment picker always lists pieces in raw inventory order. With a large inventory, finding the strongest piece or a known one by name means paging through everything. The selection is also fragile: after moving to another page and back, the chosen slot is no longer lit, even though the use button still equips that item. I want a button on the panel that cycles the list between inventory order, highest tier first, and alphabetical by name. The selected item must stay selected, stay visibly highlighted whenever its page is shown, and remain on screen when the order changes.

Today `RefreshGrid` rebuilds `items` from `gm.playerManager.items`, keeping only `Equipment` that passes the type and tier filter, in the order the player manager holds them. Paging then slices that list in strides of `GRID_COUNT`. The order is never chosen by the player, so a list sorted by something useful, tier above all, is not available anywhere in the panel.

The selection is held as `selected`, an absolute index into `items`, and the visible highlight is a separate per-slot colour. Each time `RefreshGrid` runs, it calls `SetHighlightColor(count, Color.clear)` on every slot it builds. Nothing ever lights the selected item again. Take 20 items: the player releases slot 2 on page 0, so `selected` is 2. Moving to page 1 and back rebuilds page 0 with every slot cleared, yet `selected` is still 2, and the use button equips an item the player can no longer see marked. That mismatch already exists, and sorting would make it worse.

Sorting is the feature, and it breaks the index-based selection outright. Once `items` is reordered, index 2 can point to a different piece, and the use button would quietly equip the wrong thing. So the selection has to be tracked by the item itself. I keep `selected` as the index the use button reads and the slot handlers set. Next to it I add a reference to the selected `InventoryItem`. After every rebuild I recompute `selected` with `items.IndexOf` on that reference. `InventoryItem` probably does not override equality, so this is a reference match, which is what I want. If the reference is null (a fresh open) or no longer in the list, I fall back to index 0 and record that item.

That fallback also replaces the pre-selection block in `Init`. `Init` used to call `RefreshGrid` and then, when there were items, light slot 0 and set `selected` to 0. Now `Init` clears the reference, resets `page`, `selected`, the sort mode and the follow flag, and calls `RefreshGrid`. `RefreshGrid` picks item 0 and lights it while building page 0, so opening the panel looks exactly as before. I fold the old comment about pre-selection into a note before the call so it stays true. With no items, `RefreshGrid` still returns early after disabling the buttons, and nothing is selected.

Lighting happens inside the slot loop. Right after a slot is cleared, if the absolute `index` of that slot equals `selected`, I call `SetHighlightColor(count, Color.white)`. That also sets `highlighted` to the slot, so the release handler clears the right slot the next time the player taps. When the selected item sits on another page, `highlighted` stays at the 0 that `ClearEntries` set. The release handler then clears slot 0, which is already clear, and that is harmless. The release handler itself now also stores `items[index]` as the selected item, so a tap survives later reorders.

For ordering I add a small private enum with three modes: Inventory, Tier and Name. A private method reorders `items` right after filtering and before the empty check and page math, so page count, slices, slot handlers and tooltips all see the sorted list. Tier mode uses `OrderByDescending` on the equipment tier. Name mode uses `OrderBy` on the name with `System.StringComparer.CurrentCultureIgnoreCase`, because names come through localisation and should sort the way a reader expects. Both LINQ orderings are stable, so equal tiers keep inventory order. Inventory mode leaves the list untouched. `System.Linq` is already imported and unused until now, so no new import is needed.

I considered sorting `gm.playerManager.items` in place. It would be simpler, but it would reorder the player's actual inventory. The use button passes each entry's own `index` field to `Equip`, and that field probably mirrors the position in that list, so reordering the source is risky and outside this panel's job. Sorting the panel's private copy changes nothing the player manager sees. `items[selected].index` still names the same inventory entry.

The control is a new public `sortButton` field, wired the same way as the other buttons through `UIEventListener` and `onPress`, acting on release. Existing panel prefabs will not have it assigned. Every use therefore checks for null first, and a panel without the button keeps the plain inventory order with no error. This is not a general null guard; it is what lets current prefabs keep working unchanged. The cycle goes Inventory, Tier, Name and wraps back. The mode starts at Inventory on each `Init`, so the first view matches today's.

When the order changes, the selected item may land on another page. Leaving the player on the current page would hide the selection they just made. So the sort handler sets a flag before calling `RefreshGrid`. After the selection is recomputed, the flag moves `page` to `selected / GRID_COUNT` and is then cleared. Plain paging never sets the flag, so prev and next behave as today. Since `selected` is always below `items.Count`, that page is always below `totalPage`. The prev and next enable logic after the loop therefore still holds, and so do the comments on those buttons. The flag lives in a field rather than a parameter so `RefreshGrid` keeps its public signature.

Take 20 items where the player taps the piece at inventory index 15. It sits on page 1 in slot 6. Say it has the fourth highest tier. Pressing sort switches to Tier. The list is reordered, `IndexOf` finds the piece at index 3, the flag moves `page` to 3 / 9 = 0, and page 0 is built with slot 3 lit. Prev is disabled and next enabled, because `totalPage` is still 3. Under the present code, in the paging example above, returning to page 0 shows slot 2 unlit while `selected` is 2. Under the new code slot 2 is lit again.

The button label shows the current mode, read from the strings table with the keys "UI_SORT_INVENTORY", "UI_SORT_TIER" and "UI_SORT_NAME". It is refreshed in `Init` and after each press. Those keys probably need entries in the localisation data. If the button has no child `UILabel`, the refresh simply does nothing. In the empty case the sort button is disabled alongside prev, next and use. On the non-empty path it is enabled again next to the page arrows.

Some things stay as they are. The filter condition, the ceiling-division page count, the tooltip texts, the use button's `Equip` call and the camera depth handling in `Init` and `Close` are untouched. The only caller calls `cp.Init(member, this, index, type, tier)` with the same five arguments, and that signature does not change. The grid rebuild still goes through `ClearEntries` and still reuses element 0 as the template.

A test should check the following. Opening the panel lights slot 0 and selects item 0, as before. Paging away and back relights the tapped slot. Each press of sort advances the mode in the order Inventory, Tier, Name, Inventory. In Tier mode, tiers never increase along the list and equal tiers keep inventory order. After any sort the page shown contains the selected item, and the use button equips that same item by its `index`. A prefab without `sortButton` must build and behave exactly as it does now.

@@ -27,6 +27,11 @@
 	public GameObject closeButton;
 	public GameObject useButton;
 	/// <summary>
+	/// Optional button that cycles the list order; panels built without it keep the inventory
+	/// order.
+	/// </summary>
+	public GameObject sortButton;
+	/// <summary>
 	/// Element 0 is a template that stays in the grid and is reused as the first slot of every
 	/// page; the rest are clones that ClearEntries destroys.
 	/// </summary>
@@ -52,10 +57,31 @@
 	/// Absolute index into items, read by the use button.
 	/// </summary>
 	private int selected;
+	/// <summary>
+	/// The selected entry itself, so the selection follows the item when sorting moves it to
+	/// another index or page.
+	/// </summary>
+	private InventoryItem selectedItem;
 
 	private int equipIndex;
 	private string type;
 	private float tier;
+
+	/// <summary>
+	/// Orders the list can be shown in; the sort button steps through them in this order and
+	/// wraps back to Inventory.
+	/// </summary>
+	private enum SortMode
+	{
+		Inventory,
+		Tier,
+		Name
+	}
+	private SortMode sortMode;
+	/// <summary>
+	/// Set by the sort button so the next RefreshGrid moves to the page holding the selection.
+	/// </summary>
+	private bool followSelection;
 
 	private Tooltip tooltip;
 
@@ -73,22 +99,24 @@
 		this.type = type;
 		this.tier = tier;
 		this.items = new List<InventoryItem>();
+		this.page = 0;
+		this.selected = 0;
+		this.selectedItem = null;
+		this.sortMode = SortMode.Inventory;
+		this.followSelection = false;
 
 		titleLabel.text = StringsFactory.Instance.GetString("UI_EQUIPMENT");
-
+		RefreshSortLabel();
+
+		// With nothing selected yet, RefreshGrid pre-selects and lights the first item so the use
+		// button has a target without a tap; with no items it disables the use button instead.
 		RefreshGrid();
-		// Pre-selects the first item so the use button has a target without a tap; with no items,
-		// RefreshGrid has already disabled the use button.
-		if(items.Count > 0)
-		{
-			SetHighlightColor(0, Color.white);
-			selected = 0;
-		}
 
 		InitUseButton();
 		InitCloseButton();
 		InitPrevButton();
 		InitNextButton();
+		InitSortButton();
 	}
 
 	#endregion
@@ -126,6 +154,10 @@
 				}
 			}
 		}
+
+		// Reorders the filtered list before paging, so pages and slot indices follow the chosen
+		// order.
+		SortItems();
 
 		if(items.Count == 0)
 		{
@@ -134,6 +166,10 @@
 			prevButton.GetComponent<UIButton>().isEnabled = false;
 			nextButton.GetComponent<UIButton>().isEnabled = false;
 			useButton.GetComponent<UIButton>().isEnabled = false;
+			if(sortButton != null)
+			{
+				sortButton.GetComponent<UIButton>().isEnabled = false;
+			}
 			return;
 		}
 		NGUITools.SetActiveSelf(emptyLabel.gameObject, false);
@@ -145,6 +181,22 @@
 		{
 			totalPage = totalPage + 1;
 		}
+
+		// Finds the selected item again in the rebuilt list; it falls back to the first item when
+		// nothing is selected yet or the item no longer passes the filter.
+		selected = (selectedItem == null) ? -1 : items.IndexOf(selectedItem);
+		if(selected < 0)
+		{
+			selected = 0;
+			selectedItem = items[0];
+		}
+		// After a sort the selection may have moved to another page, so the view jumps there.
+		if(followSelection)
+		{
+			page = selected / GRID_COUNT;
+			followSelection = false;
+		}
+
 		int startIndex = GRID_COUNT * page;
 		int endIndex = startIndex + GRID_COUNT;
 		
@@ -197,14 +249,19 @@
 						SetHighlightColor(highlighted, Color.clear);
 						SetHighlightColor(count, Color.white);
 						selected = index;
+						selectedItem = items[index];
 					}
 					return;
 				};
 			}
 
 			// New and reused slots start unlit, since the template may still carry the color from
-			// the previous page.
+			// the previous page; the slot holding the selected item is lit again right after.
 			SetHighlightColor(count, Color.clear);
+			if(index == selected)
+			{
+				SetHighlightColor(count, Color.white);
+			}
 
 			// Removes the template's old icon, and clones inherit a copy of it, so each slot gets
 			// a fresh icon for every page.
@@ -230,6 +287,11 @@
 		if(page == totalPage - 1)
 		{
 			nextButton.GetComponent<UIButton>().isEnabled = false;
+		}
+
+		if(sortButton != null)
+		{
+			sortButton.GetComponent<UIButton>().isEnabled = true;
 		}
 	}
 
@@ -364,6 +426,46 @@
 		}
 	}
 
+	public void InitSortButton()
+	{
+		if(sortButton == null)
+		{
+			return;
+		}
+
+		UIEventListener listener = UIEventListener.Get(sortButton);
+		if(listener)
+		{
+			listener.onPress = (GameObject go, bool pressed) => {
+				if(pressed)
+				{
+				}
+				else
+				{
+					// Steps to the next order, wrapping from Name back to Inventory, and keeps
+					// the selected item on screen.
+					switch(sortMode)
+					{
+						case SortMode.Inventory:
+						sortMode = SortMode.Tier;
+						break;
+						case SortMode.Tier:
+						sortMode = SortMode.Name;
+						break;
+						default:
+						sortMode = SortMode.Inventory;
+						break;
+					}
+					RefreshSortLabel();
+
+					followSelection = true;
+					RefreshGrid();
+				}
+				return;
+			};
+		}
+	}
+
 	public void Close()
 	{
 		gm.viewManager.RemovePanel(gameObject);
@@ -392,5 +494,52 @@
 		sprite.color = color;
 	}
 
+	/// <summary>
+	/// Reorders items by the current sort mode. Tier puts the highest tier first and Name sorts
+	/// alphabetically; both are stable, so ties keep inventory order. Inventory leaves the order
+	/// in which the player's items were read.
+	/// </summary>
+	private void SortItems()
+	{
+		switch(sortMode)
+		{
+			case SortMode.Tier:
+			items = items.OrderByDescending(i => ((Equipment)i).tier).ToList();
+			break;
+			case SortMode.Name:
+			items = items.OrderBy(i => ((Equipment)i).name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current order on the sort button's label.
+	/// </summary>
+	private void RefreshSortLabel()
+	{
+		if(sortButton == null)
+		{
+			return;
+		}
+
+		UILabel label = sortButton.GetComponentInChildren<UILabel>();
+		if(label == null)
+		{
+			return;
+		}
+
+		string key = "UI_SORT_INVENTORY";
+		switch(sortMode)
+		{
+			case SortMode.Tier:
+			key = "UI_SORT_TIER";
+			break;
+			case SortMode.Name:
+			key = "UI_SORT_NAME";
+			break;
+		}
+		label.text = StringsFactory.Instance.GetString(key);
+	}
+
 	#endregion
 }
